Two of the node overrides repeat work they have already done: the ПрНП value is assigned and then compared with itself to see whether it needs replacing, and СвПред is searched for twice. Settle each once, so the rules read directly, with the generated XML unchanged.

In generateNPNode the code length first becomes a string, "1" or "2", and the next condition compares that string with "1" to learn again whether the code has 10 characters. If it does, and RegionCode is not "643", the value is overwritten with "3". So "1" is sometimes an answer and sometimes only a marker, and I have to follow two assignments to see three outcomes. In generateSignerNode the same "./СвПред" query runs once for the null check and again to fetch the node that was just found.

I want one branch per ПрНП outcome: any length other than 10 gives "2", a 10-character code with RegionCode "643" gives "1", and every other 10-character code gives "3". A nested conditional expression would be shorter, but three plain branches match the comment above them more clearly. For СвПред I keep the result of a single query in svPred and test that. A shared helper would be too much, since the two spots have nothing in common beyond the repetition.

A 10-character code with RegionCode "77" goes through "1" to "3" today and gets "3" directly afterwards. A 12-character code gets "2" both ways, and RegionCode is still not read for it. The inequality turns into an equality with its branches swapped, so a missing or empty RegionCode still falls to "3". On the signer side, ИННФЛ is still removed only when СвПред exists and aed.InnFl is non-empty, and aed is still built before the lookup.

The form that creates this generator passes itself and the document and then sets corrNum, and none of that is affected. A test should pin the three ПрНП values, including a 10-character code with no region, and the signer node with and without СвПред, each with empty and non-empty InnFl. The existing comments remain true, so they can stay as they are.

@@ -36,12 +36,13 @@
             // ПрНП is "1" for a 10-character code and "2" otherwise. A 10-character taxpayer whose
             // RegionCode property is not "643" gets "3" instead. Example: a 12-character code
             // yields "2" whatever its region.
-            string prNp = (npAbn.code.Length == 10) ? "1" : "2";
-            if (prNp == "1")
-            {
-                if (npAbn.getExtProperty("ExtInfo/Address/RegionCode") != "643")
-                    prNp = "3";
-            }
+            string prNp;
+            if (npAbn.code.Length != 10)
+                prNp = "2";
+            else if (npAbn.getExtProperty("ExtInfo/Address/RegionCode") == "643")
+                prNp = "1";
+            else
+                prNp = "3";
             XmlUtil.setAttrValue(np, "ПрНП", prNp);
             return np;
         }
@@ -71,9 +72,9 @@
             UTFormatXMLGenerator.AbnExtData aed = new UTFormatXMLGenerator.AbnExtData(senderAbn);
             // When the base produced СвПред and the sender has non-empty personal ИНН data, ИННФЛ
             // is removed from the СвПред node.
-            if (srs.SelectSingleNode("./СвПред") != null && aed.InnFl.Length>0)
+            XmlNode svPred = srs.SelectSingleNode("./СвПред");
+            if (svPred != null && aed.InnFl.Length>0)
             {
-                XmlNode svPred = srs.SelectSingleNode("./СвПред");
                 svPred.Attributes.Remove(svPred.Attributes["ИННФЛ"]);                
             }
             return srs;
